The tests for position inclusion and month names only cover typical inputs. Nothing pins down the boundaries: a position equal to an inclusion or exclusion, one shorter than the prefix, an empty one, or a negative or very large month. These cases should be covered so prefix or range regressions get caught.

Today the resolution test checks that "8471.30.12" is excluded, that "8473.30" falls outside every inclusion, and that a resolution with no inclusions includes nothing. Every position it checks is longer than the prefixes it is compared with. If the prefix check were written the wrong way round, or with a strict "longer than" condition, these tests would still pass. The month test checks 3, 12, 0 and 13. It never checks the lower valid bound 1, a negative month, or a value far out of range. A lookup that indexes an array with Mes - 1 and only guards against 0 and 13 would slip through.

I stay with the two existing tests and add boundary inputs to them, instead of writing new fixtures. The rule these tests already state covers the new cases: a position is included when it falls under an inclusion and under no exclusion. With inclusion "8471" and exclusion "8471.30", "8471" itself should be included. "8471.30" itself should be excluded. "8471.3" stops short of the exclusion prefix, so it stays included. "847" and "" fall under no inclusion, so they should give false. I leave out null, because it is probably not a valid position, and I would rather not pin down an exception.

For months, each value from 1 to 12 should give a non-empty name, and 1 is "Enero". -1 and int.MaxValue should give "", just as 0 and 13 already do. The implementation probably uses either a range check or an array lookup behind a guard. Either way, a negative month or int.MaxValue must not throw.

Some examples under the new cases: PosicionIncluida("8471.3") gives true, because it starts with "8471" but not with "8471.30". PosicionIncluida("847") gives false. For months, Mes = 1 gives "Enero" and Mes = -1 gives "". These tests only add checks and drop no existing assertion.

@@ -52,6 +52,14 @@
             Assert.False(r.PosicionIncluida("8471.30.12"));
             // "8473.30" is under no inclusion, so it is false without checking exclusions.
             Assert.False(r.PosicionIncluida("8473.30"));
+            // The inclusion itself counts as included, and the exclusion itself as excluded.
+            Assert.True(r.PosicionIncluida("8471"));
+            Assert.False(r.PosicionIncluida("8471.30"));
+            // "8471.3" is under 8471 but stops short of the 8471.30 exclusion, so it stays included.
+            Assert.True(r.PosicionIncluida("8471.3"));
+            // A position shorter than the inclusion, or empty, falls under nothing.
+            Assert.False(r.PosicionIncluida("847"));
+            Assert.False(r.PosicionIncluida(""));
             ResolucionClasificacionNCM sinInclusiones = Resolucion(new string[0], new[] { "8471.30" });
             // With no inclusions, nothing is included, whatever the exclusions.
             Assert.False(sinInclusiones.PosicionIncluida("8471.41.00"));
@@ -219,6 +227,13 @@
             // 0 and 13, outside 1 to 12, give "" instead of throwing.
             Assert.Equal("", new AñoMesCargado { Mes = 0 }.getNombreMes());
             Assert.Equal("", new AñoMesCargado { Mes = 13 }.getNombreMes());
+            // The lower bound 1 is valid, and every month from 1 to 12 has a name.
+            Assert.Equal("Enero", new AñoMesCargado { Mes = 1 }.getNombreMes());
+            for (int mes = 1; mes <= 12; mes++)
+                Assert.NotEqual("", new AñoMesCargado { Mes = mes }.getNombreMes());
+            // Negative or very large months also give "" instead of throwing.
+            Assert.Equal("", new AñoMesCargado { Mes = -1 }.getNombreMes());
+            Assert.Equal("", new AñoMesCargado { Mes = int.MaxValue }.getNombreMes());
         }
     }
 }
